Someone who writes a log note with every save has to open the save button's menu each time, because a log-note save never becomes the main button's action the way the other two saves do. A window should be able to ask, when it creates the button, for the log-note save to be remembered like the others. The main button must then read differently from a plain save. Merely opening such a window must not count as a request for a note, and a window that forces change-list saving must still start out that way. Windows that do not ask keep today's behaviour.

The gap sits in SaveMethodCalled. It passes the symbol to SetDefaultAction only for BUTTONSAVE and BUTTONSAVECHANGELIST, and merely records anything else in symLastSaveType. The comment there says so outright: a log-note save is recorded but never replaces the main button. That is a sensible default, since a note is usually an exception, but it leaves nothing for a window whose users write one every time. They go through the menu for each save.

I want this to be the window's choice, so it belongs with the other save options in the constructor. That constructor takes a params array and reads its arguments by position, so a sixth optional value fits without disturbing anyone. The dialog code that creates the controller keeps compiling, and a call with five arguments or fewer means the option is off. Making log notes sticky for everybody would be shorter, but it would change the main button in windows that never asked for that.

The option only makes sense if the log-note entry is in the menu at all. The constructor therefore turns remembering on only when both the fifth and the sixth argument are logical true. Otherwise a call to SaveMethodCalled with BUTTONSAVENOTE could ask SetDefaultAction for an action the button was never given. The test for a logical argument already appears three times in _SaveOptions, and I need it for more positions, so I move it into one small helper with exactly the same conditions: the position exists, the value is a logic, and it is true.

The caption needs care. The log-note entry already hands the split button a third element, cSave, which is the same word the plain save uses. By analogy with the change-list entry, whose third element is the "(*)" form, that is the text for the main button. If the log note became the default with that caption, the user could not tell it from a plain save. With remembering on I pass cSave followed by three dots, the usual sign for a command that asks for something more. With it off the caption stays cSave, and the menu text is the same in both cases.

The less obvious part is Draw. It sets symLastSaveType from the NameSym of the main button's HyperLabel, so the state starts as whatever action the main button carries. For a plain or change-list save that is harmless. Once the log note can be the remembered action, the same line would leave BUTTONSAVENOTE in place before anyone has clicked, and the first save that does not come through the button would look like a request for a note. A note should be asked for only when the user picks that action, so Draw has to replace that one value.

What it should be replaced with depends on the window. Plain BUTTONSAVE is right in general, but where change-list saving is forced the plain entry is not offered, and such a window should begin with BUTTONSAVECHANGELIST. Falling back to BUTTONSAVE there would let an unclicked save miss the change list just because the user's last choice was a log note. So the constructor works out the fallback from the third argument and keeps it in a field for Draw to use.

I apply the replacement in Draw whether or not this window remembers log notes. Two windows could share a preference key with only one of them opting in, and the other could then probably open with the log note as its main action. It should not start with a pending note either. Where the main button carries one of the other two symbols, the value Draw reads is kept.

Take a button created with false, true, true for the three existing options. Today SaveMethodCalled with BUTTONSAVENOTE sets symLastSaveType and leaves the default alone, and it still does when the sixth argument is absent. With a sixth argument of true, the same call also runs SetDefaultAction with BUTTONSAVENOTE, and if LANG_SAVE gives "Save" the caption supplied for it is "Save...". When the window is drawn again and the main button's NameSym is BUTTONSAVENOTE, the present line leaves symLastSaveType at BUTTONSAVENOTE; the new code turns it into BUTTONSAVE. With the third option true instead of false, it becomes BUTTONSAVECHANGELIST.

Clicking the remembered main button should still request a note. The dialog already calls SaveMethodCalled with BUTTONSAVENOTE for that action, and the main button probably goes through the same handler as the menu entry, which is worth checking by hand. I also take it that SetDefaultAction stores the choice under the preference key for this symbol as it does for the other two, since the log-note entry is among the options handed to the base class. That should be confirmed by reopening a window.

Tests should pin down four things: that a log-note save leaves the default alone with five arguments, and also with a sixth when the fifth is false; that it becomes the default when both are true; that the caption differs only in that last case; and that drawing with the log note as the main action yields the plain symbol normally and the change-list symbol when forced. The comment on symLastSaveType also has to change, because its starting value is no longer always the main button's symbol.

@@ -19,19 +19,34 @@
     	/// VO's Init(oProject, cPreferenceKey, lForceSaveUsingChangeList, lAllowSaveUsingChangeList,
     	/// lAllowSaveUsingLogNote) as the tab dialogs and the equipment windows create it: the save
     	/// options handed to the split button, the last one used remembered under the preference key.
+    	/// An optional sixth argument, lRememberLogNote, lets the log-note save be remembered as the
+    	/// main button's action as well; it only counts when lAllowSaveUsingLogNote is set.
     	/// </summary>
     	public SaveChangeListSplitButtonController(params Vulcan.__Usual[] args)
-    	    : base(args.Length > 0 ? args[0] : __Usual._NIL, (__Usual)_SaveOptions(args), args.Length > 1 ? args[1] : (__Usual)"") { }
+    	    : base(args.Length > 0 ? args[0] : __Usual._NIL, (__Usual)_SaveOptions(args), args.Length > 1 ? args[1] : (__Usual)"")
+    	{
+    	    lRememberLogNote = _IsArgSet(args, 4) && _IsArgSet(args, 5);
+    	    symSaveWithoutNote = _IsArgSet(args, 2) ? new __Symbol("BUTTONSAVECHANGELIST") : new __Symbol("BUTTONSAVE");
+    	}
+
+    	/// <summary>
+    	/// True when the argument at the zero-based position was passed and is a logical true.
+    	/// </summary>
+    	private static bool _IsArgSet(__Usual[] args, int nIndex)
+    	{
+    	    return args.Length > nIndex && VulcanRTFuncs.Functions.IsLogic(args[nIndex]) && (bool)args[nIndex];
+    	}
 
     	/// <summary>
     	/// Plain save (not when saving to a change list is forced), save to the change list (when
-    	/// allowed or forced; the button then reads "Save (*)") and save with a log note (when allowed).
+    	/// allowed or forced; the button then reads "Save (*)") and save with a log note (when allowed;
+    	/// the button then reads "Save..." if the log note may be remembered).
     	/// </summary>
     	private static __Array _SaveOptions(__Usual[] args)
     	{
-    	    bool lForce = args.Length > 2 && VulcanRTFuncs.Functions.IsLogic(args[2]) && (bool)args[2];
-    	    bool lChangeList = args.Length > 3 && VulcanRTFuncs.Functions.IsLogic(args[3]) && (bool)args[3];
-    	    bool lLogNote = args.Length > 4 && VulcanRTFuncs.Functions.IsLogic(args[4]) && (bool)args[4];
+    	    bool lForce = _IsArgSet(args, 2);
+    	    bool lChangeList = _IsArgSet(args, 3);
+    	    bool lLogNote = _IsArgSet(args, 4);
     	    string cSave = Languages.Language.GetLang("LANG_SAVE");
     	    __Array aOptions = new __Array(new __Usual[0]);
     	    if (!lForce)
@@ -44,15 +59,28 @@
     	    }
     	    if (lLogNote)
     	    {
-    	        VulcanRTFuncs.Functions.AAdd(aOptions, new __Array(new __Symbol("BUTTONSAVENOTE"), cSave + " - " + Languages.Language.GetLang("LANG_LOG_NOTE"), cSave));
+    	        // As the main button's action it must not look like the plain save.
+    	        string cNoteCaption = _IsArgSet(args, 5) ? cSave + "..." : cSave;
+    	        VulcanRTFuncs.Functions.AAdd(aOptions, new __Array(new __Symbol("BUTTONSAVENOTE"), cSave + " - " + Languages.Language.GetLang("LANG_LOG_NOTE"), cNoteCaption));
     	    }
     	    return aOptions;
     	}
         /// <summary>
-        /// Starts as the main button's symbol after Draw and then holds the last symbol passed to
-        /// SaveMethodCalled.
+        /// Starts as the main button's symbol after Draw (symSaveWithoutNote if that is the log-note
+        /// save) and then holds the last symbol passed to SaveMethodCalled.
         /// </summary>
         protected __Symbol symLastSaveType;
+
+        /// <summary>
+        /// True when a log-note save becomes the main button's action like the other saves do.
+        /// </summary>
+        protected bool lRememberLogNote;
+
+        /// <summary>
+        /// The save type to start with when the main button is the log-note save: the change list
+        /// when saving to it is forced, otherwise the plain save.
+        /// </summary>
+        protected __Symbol symSaveWithoutNote;
 
         #region SplitButtonController Definitions
 
@@ -85,6 +113,12 @@
             oChangeListManager.SubscribeToSessionChangelistUpdates(this);
 
             symLastSaveType = (__Symbol)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oMainButton.HyperLabel), "NameSym");
+            // A remembered log-note save is only a request once the user clicks it; showing the
+            // button must not leave a note pending.
+            if (symLastSaveType == new __Symbol("BUTTONSAVENOTE"))
+            {
+                symLastSaveType = symSaveWithoutNote;
+            }
         }
 
         #endregion
@@ -93,9 +127,11 @@
 
         public virtual void SaveMethodCalled(__Symbol symMethodName)
         {
-            // Only the two plain save actions become the remembered default; a log-note save is
-            // recorded as the last type but never replaces the main button.
-            if (symMethodName == new __Symbol("BUTTONSAVE") || symMethodName == new __Symbol("BUTTONSAVECHANGELIST"))
+            // The save and change-list actions always become the remembered default; a log-note
+            // save replaces the main button only when the window asked for that, and is otherwise
+            // just recorded as the last type.
+            if (symMethodName == new __Symbol("BUTTONSAVE") || symMethodName == new __Symbol("BUTTONSAVECHANGELIST")
+                || (lRememberLogNote && symMethodName == new __Symbol("BUTTONSAVENOTE")))
             {
                 SetDefaultAction(symMethodName);
             }
